Muting a camera before its stream has been started for the first time does nothing. The request is dropped silently, the control still reads "not muted", and the stream then comes up with sound. Someone who mutes in advance, in a quiet room for example, gets exactly the noise they tried to avoid.

Keep a mute requested that early and carry it out once the stream connects. Until then the reported mute state should show the choice, and unmuting again should cancel it. Mute requests after the first start should keep working as they do now.

The gap sits in `switchVoice`. It acts only when `wrapper != null && isMute != wrapper.IsMute`, and then it clicks the view's own mute button. The wrapper is static and is taken from the view by the first start, so until that moment the left side is false and the request falls through. There is no else branch, nothing is stored, and the caller gets no sign that the request went nowhere.

`IsMuteFunc` has the matching blind spot. It returns `wrapper != null && wrapper.IsMute`, which is false for as long as there is no wrapper. A control that asks for the state right after a mute request is therefore told the camera is not muted. If the shared control toggles by sending the opposite of that value, which is probably what it does, every early press asks for mute again and every one of them is lost.

Take a fresh process where the user presses mute before anything plays. Today `switchVoice(true, ...)` finds `wrapper` null and does nothing, `IsMuteFunc` gives false, and the later connect only runs `CameraSetupAction`, so sound is on. With the new lines `muteOnConnect` becomes true, `IsMuteFunc` gives true at once, and when the success callback arrives the setup action runs and the mute button is clicked, provided the wrapper is still unmuted.

Now the same user changes their mind before starting. Today both requests vanish, which happens to end in the right state. With the new lines the first request sets `muteOnConnect` to true and the second, `switchVoice(false, ...)`, sets it back to false. `IsMuteFunc` gives false again and the connect does nothing beyond the setup action. A plain bool is enough here, because I treat a new wrapper as unmuted, so an early request for sound has nothing to carry out.

I considered clicking the mute button straight away even without a wrapper, since the view already exists by then. I don't trust that: the button belongs to the library, and how it behaves before a stream exists is something I would have to check. The existing code avoids it too, by requiring the wrapper. Waiting for the library to report success relies only on a callback the renderer already receives.

I also considered doing it inside `start`, right after playback is requested. That is too early for the same reason, because asking for playback is not the same as being connected. Of the two callbacks that lead to `CameraSetupAction`, I hook only the success one. The start-play callback keeps going directly to the setup action, as its name suggests a request to play and not an established stream.

The success path now goes through `OnConnected`, which invokes the setup action first and on whatever thread the library uses, so that side keeps its timing. I read `CameraSetupAction` once into `setupAction` while the listener is being built. The present line also reads it at that point, so I am not quietly changing which delegate gets called. The mute touches a view, so it is posted with `BeginInvokeOnMainThread`. The flag is cleared only inside the posted block, which means `IsMuteFunc` still reports the choice if the setup action refreshes the controls in the meantime.

Posting leaves a small gap in which the user can press the control again, so the block checks `muteOnConnect` a second time before acting. Once a wrapper exists, `switchVoice` clears the flag before it calls `SetMute`. An unmute between start and connect therefore withdraws the kept mute, and the connect leaves the sound on. A mute in that same window is handled immediately through the button, just as the present condition would handle it, and is not repeated later.

A failed connection needs no special handling. The failure callback still goes to `CameraBuildFailedAction`, and the flag stays set, so the next attempt that succeeds applies it. That seems right to me, since the user never took the choice back. Because the flag is cleared when it is applied, a later reconnect does not mute again someone who has since turned the sound on.

The flag is static because the wrapper is. The header says that later starts recover the existing wrapper into the current view, so mute state is already common to all renderers, and a choice held in one instance would be lost if a different view ended up making the first connection. The consequence is that a mute chosen on one camera's page applies to whichever camera connects first. The reported state says so on every page, so the control and the sound agree.

`SetMute` takes over the comparison and the click, so the direct path and the delayed one cannot drift apart. It expects a wrapper, which both callers make sure of: `switchVoice` returns early without one, and the posted block checks for it. One corner remains. If the user mutes and then unmutes with the view's own button between start and connect, the flag knows nothing about it and the connect mutes once more. Catching that would mean listening in on the library's click handling, which isn't worth it for so narrow a window.

Tests should pin down four things: a mute before the first start makes `IsMuteFunc` true, a following unmute makes it false, a success callback after an early mute leaves the wrapper muted with the setup action invoked once, and a second success callback after the user has unmuted does not mute again. The flag outlives a renderer just as the wrapper does, so those tests must not assume a clean state between cases. The existing camera test waits for `p2p_id` and then compares `userName` and `passWord`; the credentials are not touched here, so it should hold as it is. The comments that say nothing happens without a wrapper, and that it reports not muted, become false and have to be reworded along with the code.

@@ -5,8 +5,9 @@
  * and speed delegates. It then applies the stored flip and correction choices and makes the view
  * the native control. The static wrapper and credentials are shared by all renderer instances: the
  * first start takes the wrapper from the view and plays, and later starts recover it into the
- * current view. Sleep hides the stream behind a blurred snapshot and wakes it by playing again
- * with the last stored credentials.
+ * current view. A mute requested before the first start is kept and carried out once the stream
+ * connects. Sleep hides the stream behind a blurred snapshot and wakes it by playing again with
+ * the last stored credentials.
  */
 using System;
 using Android.Runtime;
@@ -34,6 +35,12 @@
 
         static CameraWrapper wrapper;
 
+        /// <summary>
+        /// True while a mute requested before the first start waits for the stream to connect.
+        /// Shared by every renderer instance, like the wrapper it will be applied to.
+        /// </summary>
+        static bool muteOnConnect;
+
         public LHCameraViewRenderer_Android()
         {
         }
@@ -66,12 +73,17 @@
 
             void switchVoice(bool isMute, Action<bool> action) //BelroTor.LHCameraView.CameraVoiceAction
             {
-                // Muting is changed by clicking the view's own mute button, and only when the
-                // requested state differs from the wrapper's. Without a wrapper nothing happens.
-                if (wrapper != null && isMute != wrapper.IsMute)
-                {
-                    cameraView.FindViewById<ImageView>(Resource.Id.mute_img).CallOnClick();
-                }
+                // Before the first start there is no wrapper to mute, so the choice is kept for
+                // OnConnected. A later choice replaces an earlier one.
+                if (wrapper == null)
+                {
+                    muteOnConnect = isMute;
+                    return;
+                }
+
+                // With a wrapper the request is handled at once and settles any kept choice.
+                muteOnConnect = false;
+                SetMute(isMute);
             }
 
             lhCareraView.CameraVoiceAction += switchVoice;
@@ -80,14 +92,17 @@
             void startXmSDK()
             {
                 cameraView = new CameraVideoView(Context);
-                // Both the success callback and the start-play callback go to CameraSetupAction.
-                cameraView.SetConnectResultListener(new ConnectResultListener(lhCareraView.CameraBuildFailedAction, lhCareraView.CameraSetupAction, lhCareraView.CameraSetupAction));
+                // Both the success callback and the start-play callback reach CameraSetupAction.
+                // The success callback goes through OnConnected, which also applies a kept mute.
+                Action setupAction = lhCareraView.CameraSetupAction;
+                cameraView.SetConnectResultListener(new ConnectResultListener(lhCareraView.CameraBuildFailedAction, () => OnConnected(setupAction), setupAction));
                 cameraView.FindViewById<ImageView>(Resource.Id.camera_player).Visibility = ViewStates.Gone;
 
                 lhCareraView.StartAudioAndeVideoChannel = start;
 
-                // Reports not muted while no wrapper exists yet.
-                lhCareraView.IsMuteFunc = () => wrapper != null && wrapper.IsMute;
+                // A mute still waiting for the stream already counts as muted. Without one, and
+                // while no wrapper exists yet, this reports not muted.
+                lhCareraView.IsMuteFunc = () => muteOnConnect || (wrapper != null && wrapper.IsMute);
 
                 TrafficInfo info = TrafficInfo.GetInstant(Context, cameraView.CameraHandler);
                 info.StartCalculateNetSpeed();
@@ -174,6 +189,38 @@
             else
             {
                 cameraView.Recover(wrapper, p2p_id, userName, passWord);
+            }
+        }
+        /// <summary>
+        /// Runs the setup action at once, on the thread the library calls on. A kept mute clicks
+        /// a view and is therefore posted to the main thread.
+        /// </summary>
+        private void OnConnected(Action setupAction)
+        {
+            setupAction?.Invoke();
+
+            if (!muteOnConnect)
+                return;
+
+            Xamarin.Forms.Device.BeginInvokeOnMainThread(() =>
+            {
+                // The choice may have been withdrawn or settled while this was waiting.
+                if (!muteOnConnect || wrapper == null)
+                    return;
+
+                muteOnConnect = false;
+                SetMute(true);
+            });
+        }
+        /// <summary>
+        /// Muting is changed by clicking the view's own mute button, and only when the requested
+        /// state differs from the wrapper's. Callers make sure that a wrapper exists.
+        /// </summary>
+        private void SetMute(bool isMute)
+        {
+            if (isMute != wrapper.IsMute)
+            {
+                cameraView.FindViewById<ImageView>(Resource.Id.mute_img).CallOnClick();
             }
         }
         /// <summary>
